Setting Lower or Upper of an array dimension to a value that does not fit 32 bits fails with the runtime's general overflow text. It says neither which bound was being set nor which value was refused. The error should name the bound, the rejected value, the permitted limits and the dimension's current range. It must remain an OverflowException, with only its message and inner exception differing.

Both setters accept a long but store a 32-bit integer, and each narrows the value with a bare Convert.ToInt32. When the value does not fit, that call throws an OverflowException whose text comes from the runtime and speaks only of Int32 in general. The two properties fail in exactly the same words, so someone reading a log has only the stack trace to tell Lower from Upper, and nothing at all to tell what value was asked for. An array type can carry several dimensions, which makes the bare message weaker still.

The knowledge needed for a useful message is all at hand at the point of conversion: the name of the bound, the requested value, the integer limits and the range the dimension has now. I put the conversion in one small private method that both setters call, so the wording cannot drift apart between them. Catching the overflow and throwing a new OverflowException with the first one as its inner exception keeps the type that the comment in the Lower setter promises. ArgumentOutOfRangeException would describe the situation nicely, but it would slip past any handler that catches the present type. A trace line beside the old exception would also be weaker, because the facts would then sit apart from the failure they explain.

Take Lower set to 3000000000 on a dimension that runs from 1 to 10. Today the conversion throws and the message mentions neither 3000000000 nor Lower. With the change the message reads "Cannot set Lower of the array dimension to 3000000000: the value must be between -2147483648 and 2147483647. The current range is 1..10." Setting Upper to 2147483647 converts without trouble both before and after, and goes on to the same comparison with the stored value.

The message must not cause a second failure of its own. I therefore read the current range through the Lower and Upper properties, which give 0 when there is no live row, and not from the row directly. A refused value on a dimension without a live row then still ends in an overflow error, with 0..0 as the range. I leave the identifier and the order out, since reading them from a row that has left its table may throw and hide the real cause. Formatting uses the invariant culture, so the numbers look the same on every machine. The conversion still happens before the unchanged-value check, so a refused value leaves the stored bound as it was.

A test should set each bound just past both limits, for instance 2147483648 and -2147483649, and check that an OverflowException arrives, that its message contains the right property name and the value, that the inner exception is present, and that the bound still reads as before. The two limits themselves should be accepted. One more case without a live row would pin down that the report itself does not throw something else.

@@ -195,6 +195,38 @@
 
         #endregion
 
+        #region Bound conversion
+
+        /// <summary>
+        /// Converts a requested bound to the 32-bit integer that is stored in the row.
+        /// </summary>
+        /// <param name="boundName">The name of the bound being set, used in the error text.</param>
+        /// <param name="value">The requested value.</param>
+        /// <returns>The value to store.</returns>
+        /// <exception cref="System.OverflowException">
+        /// When the value does not fit a 32-bit integer.
+        /// </exception>
+        private int ConvertBound(string boundName, long value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                // The range is read through the properties, which give 0 without a live row, so
+                // building the message cannot hide the overflow behind another exception.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot set {0} of the array dimension to {1}: the value must be between {2} and {3}. The current range is {4}..{5}.",
+                    boundName, value, int.MinValue, int.MaxValue, Lower, Upper);
+
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        #endregion
+
         #region IAcfArrayDimension Members
 
         /// <summary>
@@ -224,7 +256,7 @@
                 {
                     // Bounds are stored as 32-bit integers; values outside that range throw
                     // OverflowException and the row stays unchanged.
-                    int newLower = Convert.ToInt32(value);
+                    int newLower = ConvertBound("Lower", value);
 
                     // An unchanged value raises no change notifications.
                     if (!_row.IsStartNull() && newLower == _row.Start)
@@ -265,7 +297,7 @@
                 lock (SyncRoot)
                 {
                     // Same 32-bit limit as Lower.
-                    int newUpper = Convert.ToInt32(value);
+                    int newUpper = ConvertBound("Upper", value);
 
                     if (!_row.IsEndNull() && newUpper == _row.End)
                         return;
